The two explanatory paragraphs in the friend request approval popup are built by near-identical runs of code that differ only in their text and their height in the window. Anyone adjusting the font size, alignment or placement has to make the same change twice, and the two can easily drift apart. Have that shared setup described once, with the popup looking exactly as it does today.

In InitView, explain2 and explain3 go through the same steps. Each sets tempStringSize to 54 and pos to the zero vector, instantiates a GUI3DTextBase with TextAnchor.UpperCenter, centred alignment, black colour and baseTextMaterial, and moves to the position of parentPopBG. Each then shifts to the window's bottom-left corner, shifts again by a fraction of the width and height, goes on layer 2 and is parented under GUI. Only two things differ: the string, and the height fraction, 0.82 for explain2 and 0.46 for explain3. The width fraction is 0.5 both times. Those two real differences are buried in repeated lines, so a reader has to compare the runs to find them.

I want one private method that takes the text, the height fraction and the mouse delegate, and returns the finished label. The delegate has to be a parameter because textBaseOnMouseDel is a local of InitView, whereas the window object, its size, GUI and baseTextMaterial are members the method can read directly. A loop over arrays of strings and fractions would also remove the repetition, but explain2 and explain3 are separate properties, so it would need extra code to hand the results back. I leave the title out: baseTextMaterial is taken from its renderer, so it has to exist before a label that relies on that material can be made.

The placement arithmetic should stay as it is. The half-width shift left and the 0.5 shift right cancel out, and it is tempting to fold them into one vertical move. I keep both Translate calls in their present order, so there is no question of a rounding difference or of the small -0.0001 step towards the viewer getting lost. With popBGHeight at 838, explain2 moves down 419 and up 687.16, ending 268.16 above the window centre; explain3 moves down 419 and up 385.48, ending 33.52 below it. The new method gets the same figures from 0.82f and 0.46f.

The strings stay in InitView, since the first one reads userStatus.name at the moment the view is built, and that timing should not move. The locals pos, x and y are declared earlier in the method and probably serve the buttons that follow. The point to check is that pos is already zero before these labels and that x and y are assigned again before their next use, because this stretch no longer sets them.

Nothing changes for the rest of the program: TutorialBase obtains the popup through the static Instantiate, and both label properties are still filled during InitView. A test worth having would build the view with a known user name and pin down, for each label, its text, its offset from parentPopBG, its layer of 2 and its parent being GUI. Those are the properties a slip in the shared method would disturb for both paragraphs at once.

@@ -363,34 +363,13 @@
         this.baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
         // ID
-        tempStringSize = 54;
-        pos = new Vector3(0.0f, 0.0f, 0.0f);
         // The name is copied into the text here, so a later SetInfo does not change what is shown.
         inputText = "この人からの\n友達申請をOKしますか？\nOKすると\nあなたの友達リストに\n" + userStatus.name + "さんが加わります。\n";
-
-        explain2 = GUI3DTextBase.Instantiate(0, inputText, pos, TextAnchor.UpperCenter, TextAlignment.Center, tempStringSize, Color.black, textBaseOnMouseDel, this.baseTextMaterial);
-        explain2.transform.position = this.parentPopBG.transform.position;
-		explain2.transform.Translate (-popBGWidth / 2f, -popBGHeight / 2f, -0.0001f);
-			x = popBGWidth * 0.5f;
-			y = popBGHeight * 0.82f;
-			explain2.transform.Translate (new Vector3 (x, y, 0f));
-        explain2.layer = 2;
-        explain2.transform.parent = GUI.transform;
+        explain2 = CreateExplainText(inputText, 0.82f, textBaseOnMouseDel);
 
         // 説明
-        tempStringSize = 54;
-        pos = new Vector3(0.0f, 0.0f, 0.0f);
         inputText = "友達リストにいる人とは\n農園を手伝ったり、\nプレゼントを贈りあったりできます。\n";
-		
-        // Same placement scheme, lower in the window at 0.46 of its height.
-        explain3 = GUI3DTextBase.Instantiate(0, inputText, pos, TextAnchor.UpperCenter, TextAlignment.Center, tempStringSize, Color.black, textBaseOnMouseDel, this.baseTextMaterial);
-        explain3.transform.position = this.parentPopBG.transform.position;
-		explain3.transform.Translate (-popBGWidth / 2f, -popBGHeight / 2f, -0.0001f);
-			x = popBGWidth * 0.5f;
-			y = popBGHeight * 0.46f;
-			explain3.transform.Translate (new Vector3 (x, y, 0f));
-        explain3.layer = 2;
-        explain3.transform.parent = GUI.transform;
+        explain3 = CreateExplainText(inputText, 0.46f, textBaseOnMouseDel);
 
 		/*-- はい --*/
 		textureBaseOnMouseDel.onDown = OnBtnDown;
@@ -487,6 +466,21 @@
 		
 		// 画面の初期位置算出
 		initPosY = -(popBGHeight + gameData.m_screen_height) / 2 ;
+	}
+	
+	/// <summary>
+	/// Builds one explanation label, centred across the window and placed at heightRate of the
+	/// window height from its bottom. Needs the window, GUI and baseTextMaterial to exist.
+	/// </summary>
+	private GameObject CreateExplainText(string text, float heightRate, GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouseDel)
+	{
+		GameObject label = GUI3DTextBase.Instantiate(0, text, new Vector3(0.0f, 0.0f, 0.0f), TextAnchor.UpperCenter, TextAlignment.Center, 54, Color.black, onMouseDel, this.baseTextMaterial);
+		label.transform.position = this.parentPopBG.transform.position;
+		label.transform.Translate (-popBGWidth / 2f, -popBGHeight / 2f, -0.0001f);
+		label.transform.Translate (new Vector3 (popBGWidth * 0.5f, popBGHeight * heightRate, 0f));
+		label.layer = 2;
+		label.transform.parent = GUI.transform;
+		return label;
 	}
 	
 	/// <summary>
